A notification that is on screen when the game ends keeps its scheduled hide step. If the player restarts quickly, that old step still fires in the new game: it hides the new game's first stunt notification almost at once and starts a second show/hide chain. Ending or restarting a game should fully stop the previous game's notification cycle so each new notification gets its full display time.

Each notification in `DoQueue` schedules `TweenOut` with `Invoke`, and `TweenOut` schedules `DoQueue` in turn. Apart from an empty queue or an unfinished tutorial, the only thing that stops this chain is the `if(!_gameIsRunning) return;` guard at the top of both methods. `OnGameEnded` clears the queue and sets `_gameIsRunning` to false, but it does not cancel anything already scheduled. `OnGameRestarted` sets `_gameIsRunning` back to true. So a step scheduled before the end survives if the restart comes before it fires. When it fires, it passes the guard and acts on the new game's notification.

Here is an example. Suppose `TweenIn` returns 0.5, so a notification shown at t=0 schedules `TweenOut` at t=2.5. The game ends at t=1.0 and restarts at t=2.0. A stunt at t=2.2 finds `_isShowingNotification` false, because the restart reset it. It shows and schedules its own `TweenOut` at t=4.7. Today the stale `TweenOut` fires at t=2.5 and hides the new panel 0.3 seconds after it appeared. It also schedules a `DoQueue`, and at t=4.7 the legitimate `TweenOut` schedules another. Two `DoQueue` chains now pull from one queue, and notifications are cut short or overlap. With the change, the end at t=1.0 cancels the t=2.5 call. The new stunt stays on screen for its full two seconds, and only one chain exists.

The fix is to cancel the scheduled `TweenOut` and `DoQueue` calls whenever the game ends or restarts. Both handlers need the same reset: cancel pending steps, clear the flag, drop the queue. I'll put that in one private helper. `CancelInvoke` with the method name is the natural counterpart to the string-based `Invoke` already in use, and it needs nothing beyond `MonoBehaviour`. I considered a generation counter checked inside `TweenOut` and `DoQueue`. It would work, but it adds state to every step just to undo scheduling that Unity can cancel directly. Only the `_gameIsRunning` guards could stay as they are, and they already fail here.

One behavioural detail changes. `OnGameEnded` used to leave `_isShowingNotification` as it was. Now it resets the flag to false as well. After the end, a completing stunt therefore reaches `DoQueue`, which still returns at once because `_gameIsRunning` is false. The stunt stays queued until the restart drops it, as before, so nothing is shown after the game ends either way. The existing guards stay in place. They still cover the window between end and restart for any call that slips through. The header comment says pending steps "do nothing" after the end, which understates what now happens, so I'll update it.

A test should end a game partway through a notification and restart it before the old hide time. Then it should complete a stunt and check two things: the new notification stays fully shown for `ShowForSeconds` after tweening in, and exactly one `DoQueue` runs per notification. A second test should check that a restart with nothing pending behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Queues stunts as they complete and shows them one at a time. For each stunt the text and icon
  * are set, the bistate tweens in, stays for two seconds and tweens out, then the next queued stunt
- * follows. Game start and game end clear the queue, and once the game has ended the pending steps
- * do nothing.
+ * follows. Game start and game end clear the queue and cancel any step still scheduled for the
+ * current notification, so a quick restart never resumes the previous game's show/hide cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +44,7 @@
 	private void OnGameRestarted()
 	{
 		_gameIsRunning = true;
-		_isShowingNotification = false;
-		_queue = new List<Stunt>();
+		ResetQueue();
 
 		_tween.SnapOut();
 	}
@@ -53,9 +52,21 @@
 	private void OnGameEnded()
 	{
 		_gameIsRunning = false;
-		_queue = new List<Stunt>();
+		ResetQueue();
 
 		_tween.TweenOut();
+	}
+
+	// Drops queued stunts and cancels any TweenOut or DoQueue still scheduled by Invoke. Without
+	// this, a step scheduled in one game fires after the next game has started, hides the new
+	// notification early and starts a second DoQueue chain next to the live one.
+	private void ResetQueue()
+	{
+		CancelInvoke("TweenOut");
+		CancelInvoke("DoQueue");
+
+		_isShowingNotification = false;
+		_queue = new List<Stunt>();
 	}
 
 	void OnStuntCompleted(Stunt pStunt)
